When a feed request ends without completing, for example because the connection drops, the feeding scene never moves on. The request counts as ended, but nothing reacts to it, so the player gets neither a reaction from the horse nor an error message, and the scene simply waits.

A request that ends this way should be treated like a reply with a failure code: the existing communication error dialog appears, and closing it leaves for the Main scene. The finished request should be cleaned up at that point too. Successful feeds and rejected replies must keep their present outcome.

The problem sits in STATE_TASK_Proc. It runs mTask.Proc(), returns while mTask.End() is false, and then reads the status. If the status is anything other than STAT_DONE, it enters a branch with an empty body. All the work, including every call to mMode.Set and the clean-up of the task, is in the else branch. A request that has ended but is not done therefore changes nothing: the mode stays at STATE_TASK, and mTask stays set.

The next frame repeats the same steps. mTask.Proc() is called on a task that has already ended, End() presumably still returns true, and the empty branch is taken again. The method offers no other way out, because the two mode changes in it both depend on a reply. The player has already picked a food by then, so the scene probably just sits there until something outside this method tears it down. Only OnDestroy would then terminate the task.

The right destination already exists. STATE_ERROR_Init opens a CommonDialog with the text "通信エラーが発生しました。", which says that a communication error occurred. That describes a request that ended without completing at least as well as it describes a reply with a bad code. STATE_ERROR_Dialog is the callback passed to that dialog, and the header comment already says that a failed reply shows a dialog before leaving. I see no reason for a second message or a new state.

The smallest repair would be to put mMode.Set(STATE.STATE_ERROR) into the empty branch. That alone would leave the ended task in mTask, because Term() and the null assignment belong to the other branch. I could copy those two lines, but then the pair would stand in three places, counting OnDestroy. The reason this bug could exist at all is that each branch has to remember both the mode change and the clean-up, so I would rather give the method one exit that does both.

So STATE_TASK_Proc starts from next = STATE.STATE_ERROR and raises it to STATE_TASTE only when the status is STAT_DONE and the reply is accepted. After that it terminates the task and sets the mode, whatever the outcome was. With this shape, a status value that nobody has thought of still ends in the error dialog. The reply handling moves into ApplyFeedReply, which returns whether the reply code was SERVER_RESULT_OK, and the clean-up moves into TermTask, which OnDestroy also calls.

Take a request whose End() is true and whose status is not STAT_DONE. Under the present lines, mMode stays at STATE_TASK and mTask stays non-null, frame after frame. Under the new lines, the && stops before GetResult() is called, next remains STATE_ERROR, TermTask clears mTask, and the mode is set to STATE_ERROR in that same call. It matters that GetResult() is skipped, because a task that did not complete may well have no FeedRepPacket to return.

Now take a completed request whose reply code is SERVER_RESULT_OK and whose mTaste is 1. Both versions set m_taste to 1, hand mHorseData to feedMenu_, run DataSyncHelper with the request and the reply, and choose STATE_TASTE. With any other reply code, both versions leave m_taste and the user data alone and choose STATE_ERROR. The "Feed Result: " line is still printed for both kinds of reply, with the same text. ApplyFeedReply reads the request from mTask, so it has to run before TermTask, and the new order respects that.

There is one difference in ordering. Today the mode is set first, and the task is terminated afterwards; in the new lines, termination and the "Feed Result: " print both come before mMode.Set. I prefer this order because the next state then never starts with a finished request still in the field. STATE_TASTE and STATE_ERROR should have no use for mTask, since the taste has already been copied into m_taste. If Mode.Set runs the next Init immediately, log lines from that Init would now follow the result line instead of preceding it, which is harmless.

One thing still has to be checked in TaskBase: whether End() can return true for a failure that the task later retries by itself when Proc() is called again. The empty branch might have been left for such a case, although nothing in it says so. The name End() and the early return suggest that it means final, and I go by that. A request that never ends at all is a separate matter, and I leave it out, because a time limit belongs in the task rather than in this scene.

A test should pin down three outcomes of an ended task. A status other than STAT_DONE must lead to STATE_ERROR with mTask null and no reply applied. A completed request with an OK code must lead to STATE_TASTE with the taste from the reply. A completed request with another code must lead to STATE_ERROR with m_taste unchanged. It should also check that a task whose End() is false keeps the mode at STATE_TASK, and that destroying the scene while a request is running still terminates it.

@@ -5,7 +5,7 @@
  * FSM's active state to send INTRO_n, move to food selection, or finish. A chosen food starts a
  * feed request when a user ID is set, or a random 0/1 taste when it is zero. The taste is sent to
  * the FSM as TASTE_n. An OK reply or offline result ends by changing to the Main scene; a failed
- * reply shows a dialog before leaving.
+ * reply, or a request that ends without completing, shows a dialog before leaving.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,9 @@
     int m_scn=-1;
     uint m_FeedID;
 
+    /// <summary>
+    /// The running feed request; null before one is sent and again once it has ended.
+    /// </summary>
     _NetTask.TaskBase mTask;
     /// <summary>
     /// Sent to the FSM as TASTE_n, so only values that have a matching FSM event play a reaction.
@@ -135,6 +138,11 @@
     {
         bgm_.stopOverScene();
         // A feed request still in flight when the scene is torn down is ended here.
+        TermTask();
+    }
+
+    void TermTask()
+    {
         if (mTask != null)
         {
             mTask.Term();
@@ -207,37 +215,37 @@
         mTask.Proc();
         if (!mTask.End())return;
 
-        var stat = mTask.GetStat();
-
-        if (stat != _NetTask.TaskBase.TASK_STAT.STAT_DONE)
-        {
-        }
-        else
-        {
-            var reply = (_NetTask.FeedRepPacket)mTask.GetResult();
-
-            // Only an OK code applies the taste, shows the updated horse and syncs the reply into
-            // the user data; any other code goes to the error dialog.
-            if (reply.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
-            {
-                m_taste = reply.mTaste;
-                feedMenu_.setResultHorseData(reply.mHorseData);
-                var req = (_NetTask.FeedReqPacket)mTask.GetRequest();
-                new _NetTask.DataSyncHelper(GameContext.instance.mUserData).Update(req, reply);
-
-                mMode.Set(STATE.STATE_TASTE);
-            }
-            else
-            {
-                mMode.Set(STATE.STATE_ERROR);
-            }
-
-            print("Feed Result: " + reply.mServerResult.reply_code);
-
-            mTask.Term();
-            mTask = null;
-        }
-
+        // An ended task always leaves this state: for the error dialog, unless the request
+        // completed and its reply was accepted. GetResult is only read for a completed request.
+        var next = STATE.STATE_ERROR;
+        if (mTask.GetStat() == _NetTask.TaskBase.TASK_STAT.STAT_DONE
+            && ApplyFeedReply((_NetTask.FeedRepPacket)mTask.GetResult()))
+        {
+            next = STATE.STATE_TASTE;
+        }
+
+        TermTask();
+        mMode.Set(next);
+    }
+
+    /// <summary>
+    /// Applies an OK reply and returns true; any other reply code changes nothing and returns
+    /// false. Reads the request from mTask, so call it before TermTask.
+    /// </summary>
+    bool ApplyFeedReply(_NetTask.FeedRepPacket reply)
+    {
+        print("Feed Result: " + reply.mServerResult.reply_code);
+
+        if (reply.mServerResult.reply_code != _NetTask.SERVER_RESULT.SERVER_RESULT_OK)
+        {
+            return false;
+        }
+
+        m_taste = reply.mTaste;
+        feedMenu_.setResultHorseData(reply.mHorseData);
+        var req = (_NetTask.FeedReqPacket)mTask.GetRequest();
+        new _NetTask.DataSyncHelper(GameContext.instance.mUserData).Update(req, reply);
+        return true;
     }
 
     void STATE_TASK_Term() { }
@@ -263,6 +271,7 @@
     void STATE_END_Proc() { }
     void STATE_END_Term() { }
 
+    // Entered for a reply code other than OK and for a request that ended without completing.
     void STATE_ERROR_Init()
     {
 
